Episode one always starts with only the door, ashtray and chair in view. The other eight gaze targets on the ring (girlChair through womanCam) start inactive. The only way to look at, say, the music box or the woman is to play the story up to them. That makes it slow to check a single late target by hand or in a test.

I want a setting, read when the level is built, that says how many ring targets start active, counted in ring order. It should be a static Levels.TargetsShown that a test or debug run sets before Levels.Build. Its default must keep today's start exactly.

EpisodeOne places eleven gaze targets with Ring(1) to Ring(11). The door, ashtray and chair are made with no active argument and so, probably, with the default of active. The other eight pass active: false. Those eight are girlChair, chairTip, liar, doll1, doll2, musicBoxObject, woman and womanCam. The split is fixed in the calls themselves, so nothing outside this method can change what the player sees at the start. Levels.Build is what Program and the tests hand to Engine.LevelBuilder, and it calls EpisodeOne() with no arguments. A caller has no way to ask for a different start.

The layout already suits showing several targets at once. Ring spaces them 0.55 radians apart at 3 units from the head. Ring(11) sits at 6.05 radians, short of a full turn, and the comment on Ring says a look at one hits only it. Making more of them active at the start does not make gazes ambiguous. The only thing that stops a tester from seeing the music box or the woman straight away is the hard-coded false.

The order of the Make calls follows the ring steps, and the ring steps follow the order in which the story plausibly reveals things. So the natural knob is a count: the first N ring targets start active and the rest do not. I will add a public static int TargetsShown to the partial Levels class, next to Ring, with a default of 3. A small helper, Shown(step), returns step <= TargetsShown. Each of the eleven target calls then passes active: Shown(k), with k the same number it already passes to Ring. The helper keeps each call short and ties visibility to the step that already places the object, so the two cannot drift apart.

Why a static field and not a parameter on EpisodeOne? A parameter with a default would compile for the existing EpisodeOne() call, but nothing could ever pass anything else. Levels.Build, which I am not touching, is the only caller. A static field can be set by a test or a debug entry point before Levels.Build runs, and Build still calls EpisodeOne() exactly as now.

Why a count and not one bool per target? Per-target switches would also allow odd mixes, such as the woman showing while the door is hidden. Those mixes match no point in the story, and they would need eleven settings. A single count mirrors the story's progress and is one number to reason about. A "show everything" bool would be a special case of the count, namely 11.

Some examples. With the default of 3, Shown(1) to Shown(3) are true, so door, ashtray and chair are active as today. Shown(4) is 4 <= 3, which is false, so girlChair stays inactive as now. The same holds for every later target, so the built scene matches the present one. With TargetsShown set to 9, girlChair through musicBoxObject also start active, but woman (Ring(10)) and womanCam (Ring(11)) stay hidden. With 0 even the door starts inactive. Values past 11 show everything, and negative values show nothing. The comparison needs no clamping for either case.

Only the eleven ring targets follow the setting. footSteps, hands and snow keep their fixed active: false, because they are not gaze targets and do not sit on the ring. The scripts on musicBox and woman, and the Animator that woman shares with PlayerCollision, are attached whether the object starts active or not, so that wiring is unaffected. What PlayerCollision does when a later target is already active at the start still has to be checked. It probably just reacts to whatever tag the gaze hits, but a test that raises the count should confirm it behaves.

Because the field is static it outlives a single build. A test that raises it must set it back to 3 afterwards, or later builds in the same run will start differently. I will say in the field's comment that it is read each time EpisodeOne runs. The file's header comment says "most of them inactive", which becomes conditional, so it needs rewording. The "What the head gazes at" comment and the ring comment in EpisodeOne get a line each saying that visibility now follows the ring step.

A test should pin down three cases. First, with the default, door, ashtray and chair are active and girlChair and womanCam are not. Second, with TargetsShown at 11, all eleven targets are active while footSteps, hands and snow are still inactive. Third, with 0, none of the targets is active. A fourth case could set 9 and check that musicBoxObject is active and woman is not, which fixes the boundary as inclusive.

@@ -1,10 +1,10 @@
 /*
  * Builds episode one around a head that stays at (0, 1.25, 0), with its camera and
  * PlayerCollision, a torch with its light scripts and a gauge, eleven gaze targets on a ring round
- * the head (most of them inactive), and the room's other objects. Scripts are wired by direct
- * field assignments and, last, by Link, which fills PlayerCollision's still-empty GameObject
- * fields from made by name. Every object such a field names must therefore be made before that
- * call.
+ * the head (the first TargetsShown of them, in ring order, active, the rest inactive; three by
+ * default), and the room's other objects. Scripts are wired by direct field assignments and,
+ * last, by Link, which fills PlayerCollision's still-empty GameObject fields from made by name.
+ * Every object such a field names must therefore be made before that call.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,19 @@
 	static Vector3 Ring(int step) =>
 		V(3 * (float)Math.Sin(step * 0.55), 1.25f, 3 * (float)Math.Cos(step * 0.55));
 
+	// How many gaze targets, counted round the ring from Ring(1), start active. The default of three
+	// shows door, ashtray and chair, as the story begins; a test or a debug run can raise it to put
+	// later targets in view without playing up to them, or set it to 0 to start with none. Values
+	// past eleven show all. It is read each time EpisodeOne runs, so set it before the level is built.
+	public static int TargetsShown = 3;
+
+	static bool Shown(int step) => step <= TargetsShown;
+
 	static void EpisodeOne()
 	{
 		// Ring positions share the head's height of 1.25 and lie 3 units out, 0.55 radians apart:
 		// Ring(1) is at (1.57, 1.25, 2.56), and Ring(11), at 6.05 radians, stays short of a full
-		// turn, so no two targets share a bearing.
+		// turn, so no two targets share a bearing and any number of them may be active at once.
 		GameObject head = Make("Main Camera", V(0, 1.25f, 0), "MainCamera");
 		head.AddComponent<Camera>();
 		PlayerCollision player = Add<PlayerCollision>(head);
@@ -39,26 +47,27 @@
 		torchControl.player = head;
 		torchControl.guiObject = gauge;
 
-		// What the head gazes at, with the tags PlayerCollision reads.
-		Make("door", Ring(1), "door", collider: true);
-		Make("ashtray", Ring(2), "ashtray", collider: true);
-		Make("chair", Ring(3), "chair", collider: true);
-		Make("girlChair", Ring(4), "girlChair", collider: true, active: false);
-		Make("chairTip", Ring(5), "chairFound", collider: true, active: false);
-		Sound(Make("liar", Ring(6), "liar", collider: true, active: false));
-		Sound(Make("doll1", Ring(7), "doll", collider: true, active: false));
-		Make("doll2", Ring(8), "doll2", collider: true, active: false);
-		GameObject musicBox = Make("musicBoxObject", Ring(9), "musicBox", collider: true, active: false);
+		// What the head gazes at, with the tags PlayerCollision reads. Each starts active only if its
+		// ring step is within TargetsShown.
+		Make("door", Ring(1), "door", collider: true, active: Shown(1));
+		Make("ashtray", Ring(2), "ashtray", collider: true, active: Shown(2));
+		Make("chair", Ring(3), "chair", collider: true, active: Shown(3));
+		Make("girlChair", Ring(4), "girlChair", collider: true, active: Shown(4));
+		Make("chairTip", Ring(5), "chairFound", collider: true, active: Shown(5));
+		Sound(Make("liar", Ring(6), "liar", collider: true, active: Shown(6)));
+		Sound(Make("doll1", Ring(7), "doll", collider: true, active: Shown(7)));
+		Make("doll2", Ring(8), "doll2", collider: true, active: Shown(8));
+		GameObject musicBox = Make("musicBoxObject", Ring(9), "musicBox", collider: true, active: Shown(9));
 		Sound(musicBox);
 		MusicBox box = Add<MusicBox>(musicBox);
 		box.player = head;
 		box.animator = musicBox.AddComponent<Animator>();
-		GameObject woman = Make("woman", Ring(10), "woman", collider: true, active: false);
+		GameObject woman = Make("woman", Ring(10), "woman", collider: true, active: Shown(10));
 		player.womanAnimator = woman.AddComponent<Animator>();
 		// Woman and PlayerCollision get the same Animator, so bools set through either one show on
 		// woman.
 		Add<Woman>(woman).animator = player.womanAnimator;
-		Make("womanCam", Ring(11), "womanCam", collider: true, active: false);
+		Make("womanCam", Ring(11), "womanCam", collider: true, active: Shown(11));
 
 		// The rest of the room.
 		Sound(Make("musicPlayer", V(0, 2, 0))).loop = true;
